Child lists do not work consistently on THierarchicDefinition. HierarchicChildren returns the Tekla objects themselves, but AddObjects and RemoveObjects throw InvalidCastException for anything that is not one of our wrappers, so children read from one definition cannot be added to or removed from another. The HierarchicChildren setter has the opposite gap: it stores wrappers in the Tekla definition unchanged.

All three should accept wrappers, Tekla objects or a mix, in order. After wrappers are assigned, HierarchicChildren should read back as a separate list of Tekla objects. Lists without wrappers, and failures on null or foreign elements, should behave as today.

The class has three members that take a list of objects, and they disagree about what the list may hold. AddObjects and RemoveObjects expect TModelObject wrappers and take the Tekla object out of each one. The HierarchicChildren property works with the Tekla list directly in both directions. A caller therefore has to remember which form each member wants, and nothing in the signatures helps, because every one of them is a plain ArrayList.

The cause in AddObjects and RemoveObjects is the typed foreach. Declaring the loop variable as TModelObject makes the compiler insert a cast for every element, so a Tekla ModelObject in the list fails before the loop body runs. That is awkward here, because the body only wants a Tekla ModelObject in the end. The method rejects an element that already has the type it is about to produce.

The setter has a different cause. It assigns value to the Tekla definition without looking at the elements. If a caller passes wrappers, which is the form AddObjects demands, the Tekla definition ends up holding a list of our own wrapper objects. Tekla knows nothing about those, so a later model call probably fails or ignores them, although I would have to check that against a running model.

Take a list [W, B], where W is a wrapper around Tekla object A, and B is a Tekla ModelObject. Under the present lines AddObjects copies A from W and then throws InvalidCastException on reaching B, so Tekla is never called. Under the new lines W gives A, B is taken as it is, and Tekla receives [A, B].

Now take the same [W, B] assigned to HierarchicChildren. Today the Tekla definition stores that very list, with W still in it. With the change it stores a new list [A, B], and the getter then returns [A, B]. If the assigned list is [A, B] to begin with, the same list instance is stored both before and after the change.

I considered making the HierarchicChildren getter return wrappers, which would match how Father behaves. That would change what every present reader of the property receives, and a caller that casts the items to Tekla types would break. It would also need a decision about which wrapper class fits each kind of child. Widening what the members accept gives the round trip without altering what the getter does.

The two add and remove methods contain the same loop, so I move it into one private helper, UnwrapObjects, and both call it. Each method keeps its Objects2 variable and its return line, so the Tekla call itself is untouched. Having the rule in one place also means the two methods cannot drift apart on what they accept.

The helper loops over plain object and tests each element with an is check against the Tekla ModelObject type. Anything else goes through a cast to TModelObject and then through Obj, just as before. A foreign element, for example a string, still throws InvalidCastException, now from the explicit cast. A null element fails the is check, passes the cast as null and throws NullReferenceException at Obj, which is the present outcome. A null list still throws at the foreach, and an empty list still arrives at Tekla as an empty list.

The helper always builds a new list, even when every element is already a Tekla object. That matters once callers pass one definition's HierarchicChildren directly to RemoveObjects. If Tekla changes its own child list while it works through the argument, sharing one instance could disturb the iteration. The present loop copies too, so this keeps a property the code already has.

The setter cannot use the same helper, because its present behaviour is more lenient. It accepts a null list, null elements and elements of any type, and passes them all on. Sending it through UnwrapObjects would turn some of those assignments into exceptions. So it gets its own helper, UnwrapChildren, which replaces wrappers and leaves every other element alone.

UnwrapChildren returns the incoming list itself when it is null or holds no TModelObject. Callers that assign Tekla objects today may keep a reference to the list and add to it afterwards, and returning the same instance keeps that working. When at least one wrapper is present, a copy is necessary, since overwriting elements in the caller's own list would be a surprising side effect. The consequence is that later additions to the caller's list no longer reach the definition in that case, and the property comment should say so.

A wrapper whose Obj is null contributes a null element in both helpers. For AddObjects and RemoveObjects that is what the present cast of item.Obj yields. For the setter it is a consequence of unwrapping, and I see no reason to invent a separate rule for it. The check for wrappers can use OfType and Any, because System.Linq is already imported.

Several comments become false and have to follow. The file header says the two methods take a list of wrappers, the HierarchicChildren comment describes only the read side, and the AddObjects comment states that every element must be a TModelObject. The RemoveObjects comment refers to AddObjects, so it stays short, but it should say that children read from a definition can be passed in directly. No signature changes, so existing callers should compile as they do now.

A test should pin down the mixed list [W, B] for AddObjects and RemoveObjects, checking that the order is kept, along with the two exceptions for a foreign and a null element. For the setter it should check that [W, B] reads back as [A, B], that the caller's list still holds W afterwards, and that a list without wrappers reads back as the same instance, provided the Tekla property simply stores what it is given. The setter cases can probably run on a bare definition, whereas the add and remove cases probably need an open model.

@@ -3,8 +3,10 @@
  * obj and forward to the same-named member; when obj is null they return an empty string, false,
  * null or DOT_HIERARCHIC_CUSTOM_TYPE. Father comes back wrapped in a new THierarchicDefinition,
  * and HierarchyType is mapped between the Tekla and QuavoRio enums through a member name.
- * AddObjects and RemoveObjects turn a list of TModelObject wrappers into their Tekla ModelObjects
- * before calling the definition. The four model calls hand back the Tekla result as is.
+ * The lists given to AddObjects, RemoveObjects and the HierarchicChildren setter may hold
+ * TModelObject wrappers, Tekla objects or a mix of both; each wrapper is replaced by its Tekla
+ * object before the list reaches the definition. The four model calls hand back the Tekla result
+ * as is.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,16 @@
         }
         /// <summary>
         /// Hands over the Tekla list itself without wrapping its items, unlike Father. Returns null
-        /// when obj is null.
+        /// when obj is null. The items can be passed on to AddObjects and RemoveObjects as they are,
+        /// provided they are Tekla ModelObjects.
+        /// The setter also accepts TModelObject wrappers. A list that holds at least one wrapper is
+        /// copied with its wrappers replaced by their Tekla objects, so later changes to the
+        /// caller's list do not reach the definition. Any other list is assigned itself.
         /// </summary>
         public virtual ArrayList HierarchicChildren
         {
             get { if ((((global::Tekla.Structures.Model.HierarchicDefinition)this.obj) == (null))) { return null; } else { return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchicChildren; }; }
-            set { if ((((global::Tekla.Structures.Model.HierarchicDefinition)this.obj) != (null))) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchicChildren = value; }; }
+            set { if ((((global::Tekla.Structures.Model.HierarchicDefinition)this.obj) != (null))) { ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).HierarchicChildren = UnwrapChildren(value); }; }
         }
         public virtual string HierarchyIdentifier
         {
@@ -82,19 +88,15 @@
         }
 
         /// <summary>
-        /// Copies each wrapper's Obj, cast to ModelObject, into a new list in the same order and
-        /// passes that list to Tekla; for example, wrappers around objects A and B become the list
-        /// [A, B]. Every element must be a TModelObject, or the foreach cast throws
-        /// InvalidCastException. A null element throws NullReferenceException at item.Obj, and a
-        /// null list throws at the foreach. An empty list is forwarded as empty.
+        /// Passes the Tekla ModelObjects behind the list to Tekla in the same order. Elements may be
+        /// TModelObject wrappers, Tekla ModelObjects or a mix; for example, a wrapper around object A
+        /// followed by the Tekla object B becomes the list [A, B]. Any other element throws
+        /// InvalidCastException. A null element or a null list throws NullReferenceException. An
+        /// empty list is forwarded as empty.
         /// </summary>
         public virtual bool AddObjects(System.Collections.ArrayList Objects)
         {
-            System.Collections.ArrayList Objects2 = new System.Collections.ArrayList();
-            foreach (TModelObject item in Objects)
-            {
-                Objects2.Add(((global::Tekla.Structures.Model.ModelObject)item.Obj));
-            }
+            System.Collections.ArrayList Objects2 = UnwrapObjects(Objects);
             
             return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).AddObjects(Objects2);
         }
@@ -118,16 +120,13 @@
         }
 
         /// <summary>
-        /// Unwraps the list exactly as AddObjects does, with the same failures on null or foreign
-        /// elements, before the Tekla RemoveObjects call.
+        /// Accepts and unwraps the same lists as AddObjects, with the same failures on null or
+        /// foreign elements, before the Tekla RemoveObjects call. Tekla ModelObjects read from
+        /// HierarchicChildren can therefore be passed in directly.
         /// </summary>
         public virtual bool RemoveObjects(System.Collections.ArrayList Objects)
         {
-            System.Collections.ArrayList Objects2 = new System.Collections.ArrayList();
-            foreach (TModelObject item in Objects)
-            {
-                Objects2.Add(((global::Tekla.Structures.Model.ModelObject)item.Obj));
-            }
+            System.Collections.ArrayList Objects2 = UnwrapObjects(Objects);
             
             return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).RemoveObjects(Objects2);
         }
@@ -136,5 +135,54 @@
         {
             return ((global::Tekla.Structures.Model.HierarchicDefinition)this.obj).Select();
         }
+
+        /// <summary>
+        /// Builds a new list of Tekla ModelObjects from wrappers, Tekla ModelObjects or a mix. The
+        /// result is always a copy, so Tekla never receives the caller's own list.
+        /// </summary>
+        private static System.Collections.ArrayList UnwrapObjects(System.Collections.ArrayList Objects)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            foreach (object item in Objects)
+            {
+                if (item is global::Tekla.Structures.Model.ModelObject)
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    result.Add(((global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the wrappers in a child list by their Tekla objects and keeps all other elements,
+        /// including null. A null list or a list without wrappers is returned itself.
+        /// </summary>
+        private static System.Collections.ArrayList UnwrapChildren(System.Collections.ArrayList children)
+        {
+            if (children == null || !children.OfType<TModelObject>().Any())
+            {
+                return children;
+            }
+
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            foreach (object child in children)
+            {
+                if (child is TModelObject)
+                {
+                    result.Add(((TModelObject)child).Obj);
+                }
+                else
+                {
+                    result.Add(child);
+                }
+            }
+
+            return result;
+        }
     }
 }
